On the endless level complete panel, picking a reward category is final. As soon as the gun, skill or ability items are on screen, the player has to take one of them, even when none is useful and another category would have been better.

Let the player go back from the items to the category choice, through a public `ReturnToCategoryChoice()` that a button can call. Going back must not become a free reroll: a category opened again shows the same items. New items are drawn only when the panel opens again or after an item has been used.

The panel has two areas, `CategoryArea` and `ItemChooseArea`, and exactly one is meant to be on. `OpenAdapt` turns the category area on and the item area off, and `ChooseCategory` does the reverse once it has items to offer. That is a one-way step: having picked a category, the player gets the category buttons back only when `OpenAdapt` runs again, which is after the next level.

That is harsh because the player chooses a category blind. The items are drawn only after the click, so a player who picks guns and finds two unwanted ones is stuck with them. The only forgiving case is the alert for a category with too few items, where the method returns before it touches the areas.

The visible half of the remedy is small: a public method that puts the two areas back as `OpenAdapt` leaves them. I make it public and parameterless because a scene button has to call it, much as the buttons probably call `ChooseCategory` with an int today. I name it `ReturnToCategoryChoice`, since whoever wires the button needs that name.

The half that matters more is what happens to the draw. Today every call to `ChooseCategory` asks the mode for items, with `GetGunCategoryItems`, `GetSkillCategoryItems` or `GetAbilityCategoryItems`. Those draws are probably random. If I only flipped the areas, a player could step in and out of the gun category until the best gun came up, and the reward would stop being a choice between what is offered.

So each category keeps its offer. I hold one `Item[]` per category in `_keptOffers`, and `GetOffer` draws only when that category has nothing kept. Keeping just the last offer would be simpler, but it leaks: going from guns to skills and back to guns would replace the gun offer. One entry per category closes that route.

Another way would be to draw all three categories in `OpenAdapt` and only show them later. I prefer drawing on demand. A fate card can show right after opening and swap an item, so an early draw could be out of date before the player sees it. It would also ask for categories nobody opens, and the too-few case would have to be carried around until its button is pressed.

The kept offers must not outlive what they were drawn for. The mode presumably leaves out what the player already holds, so once an item is used an older offer may contain something that no longer makes sense. `ConfirmNext` is where every use through this panel ends up, so it forgets the offers first, before it looks at `_doNotCloseNextComfirm`. That ordering matters, because the flagged path returns early and leaves the panel open with the category choice still usable.

`OpenAdapt` forgets them too. After a normal confirm this repeats work already done, but the panel might also be closed without a confirm, for instance when a run is abandoned. A new opening has to start clean whatever happened before it, and clearing three array entries costs nothing.

Take a panel with two `ChooseItems`, and a player who presses gun, goes back, presses skill, goes back and presses gun again. With the present lines there is no going back at all, and if the calls to `ChooseCategory` were simply made in the order 0, 1, 0, `GetGunCategoryItems(2)` would run twice and the second gun offer could differ. With the new lines it runs once, `GetSkillCategoryItems(2)` runs once, and the third call hands out the same array as the first.

The category number needs some care because it becomes an array index. Today anything other than 0 or 1 falls into the last branch and gives abilities, so `ChooseCategory(5)` behaves like `ChooseCategory(2)`. I keep that by mapping every other value to `CategoryAbility` before indexing, so 5 uses entry 2 rather than running off the end of a three-element array. Small constants name the three values, since they now appear in more than one method.

A category with too few items still makes the mode return null, and `ChooseCategory` still shows the `alert_no_item_to_choose` alert and stays where it is. Null in `_keptOffers` means nothing is kept, so pressing that button again asks the mode again, exactly as now. No separate marker for an exhausted category is needed.

`ReturnToCategoryChoice` does nothing unless `ItemChooseArea` is active, so a stray call on the category choice is harmless. I leave the key navigation alone there: `OpenAdapt` resumes it, and a card showing over the buttons may have paused it, which going back should not undo. One thing still has to be checked in the scene: whether the back button can be reached while a slot switch panel is asking its question. Even if it can, a later confirm still goes through `ConfirmNext` and closes the panel as usual.

Since the areas are now switched in three situations, I put the pair of `SetActive` calls into one helper, `ShowItemChoice(bool)`. It keeps the present order, category area first, so opening and choosing produce the same states as before. The existing checks after `OpenAdapt`, with `CategoryArea` on and `ItemChooseArea` off, should hold without being touched.

A test should open the panel, choose guns, remember the two `theItem` references, go back and assert that the areas are swapped. It should then visit skills, return to guns and assert that the same references are there. Another should set `_doNotCloseNextComfirm`, use an item through `ConfirmUseSetItem`, and check that the next gun choice never offers what the player has just taken. Calling `ReturnToCategoryChoice` straight after `OpenAdapt` should change nothing. The back button itself still has to be placed in the scene; until then players see the panel as it is today.

@@ -4,10 +4,16 @@
 /// <summary>
 /// Shown after each endless level: the level's scores, the equipped items, maybe a fate card, and
 /// a reward picked by category (gun, skill or ability). Using the reward confirms the level, which
-/// closes the panel and runs OnConfirmAction (the next level).
+/// closes the panel and runs OnConfirmAction (the next level). Until then the player can go back
+/// from the items of one category and look at another.
 /// </summary>
 public class UIPanelEndlessLevelComplete : UIPanel
 {
+    private const int CategoryGun = 0;
+    private const int CategorySkill = 1;
+    private const int CategoryAbility = 2;
+    private const int CategoryCount = 3;
+
     public Text TxtLevel;
     public Text TxtBaseScore;
     public Text TxtBonusScore;
@@ -36,8 +42,14 @@
     public bool _doNotCloseNextComfirm = false;
 
     /// <summary>
+    /// The items drawn for each category, by category number; null where none are drawn. A category
+    /// chosen again shows these, so going back and forth cannot be used to draw better items.
+    /// </summary>
+    private readonly Item[][] _keptOffers = new Item[CategoryCount][];
+
+    /// <summary>
     /// Opens on the category choice with this level's scores; a fate card shows over it when one
-    /// is due.
+    /// is due. Offers kept from an earlier opening are forgotten.
     /// </summary>
     public void OpenAdapt()
     {
@@ -46,8 +58,8 @@
                         (int)MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.LevelNumber;
         RefreshScore();
         Backpack.RefreshBackpack();
-        CategoryArea.SetActive(true);
-        ItemChooseArea.SetActive(false);
+        ForgetKeptOffers();
+        ShowItemChoice(false);
         ResumeCategoryChooseSeqCtrl();
         Cards.CheckAndShowCards();
     }
@@ -63,25 +75,12 @@
 
     /// <summary>
     /// category: 0 gun, 1 skill, 2 ability. Offers as many items of it as there are ChooseItems; a
-    /// category with too few left shows an alert and stays on the category choice.
+    /// category with too few left shows an alert and stays on the category choice. A category chosen
+    /// again after ReturnToCategoryChoice offers the same items as before.
     /// </summary>
     public void ChooseCategory(int category)
     {
-        EndlessLevelModeCtrl mode = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode;
-        Item[] items;
-        if (category == 0)
-        {
-            items = mode.GetGunCategoryItems(ChooseItems.Length);
-        }
-        else if (category == 1)
-        {
-            items = mode.GetSkillCategoryItems(ChooseItems.Length);
-        }
-        else
-        {
-            items = mode.GetAbilityCategoryItems(ChooseItems.Length);
-        }
-
+        Item[] items = GetOffer(category);
         if (items == null)
         {
             MonoSingleton<UICanvas>.Instance.TipAlert.ShowAlertInfo(JsonLocalization.GetLanText("alert_no_item_to_choose"));
@@ -92,8 +91,7 @@
         {
             ChooseItems[i].theItem = items[i];
         }
-        CategoryArea.SetActive(false);
-        ItemChooseArea.SetActive(true);
+        ShowItemChoice(true);
         for (int i = 0; i < ChooseItems.Length; i++)
         {
             ChooseItems[i].RefreshItem();
@@ -103,6 +101,29 @@
     public void ChooseItem(int idx)
     {
         ConfirmUseSetItem(ChooseItems[idx].theItem);
+    }
+
+    /// <summary>
+    /// Goes back from the offered items to the category choice without using any of them. The offer
+    /// is kept for when its category is chosen again. Does nothing on the category choice itself.
+    /// </summary>
+    public void ReturnToCategoryChoice()
+    {
+        if (!ItemChooseArea.activeSelf)
+        {
+            return;
+        }
+
+        ShowItemChoice(false);
+    }
+
+    /// <summary>
+    /// Shows either the offered items or the category choice, never both.
+    /// </summary>
+    private void ShowItemChoice(bool show)
+    {
+        CategoryArea.SetActive(!show);
+        ItemChooseArea.SetActive(show);
     }
 
     /// <summary>
@@ -125,8 +146,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs once an item has been used. The kept offers were drawn for what the player held before,
+    /// so they are forgotten even when the panel stays open.
+    /// </summary>
     protected void ConfirmNext()
     {
+        ForgetKeptOffers();
         Backpack.RefreshBackpack();
         MonoSingleton<UICanvas>.Instance.PanelGamePlay.RefreshWeaponAndSkillNextUpdate = true;
         MonoSingleton<UICanvas>.Instance.PanelGamePlay.RefreshHPOnDamage();
@@ -157,4 +183,40 @@
         CategoryChooseSeqCtrl.Usable = true;
         CategoryHotKeyDealer.IsHotKeyUsable = true;
     }
+
+    /// <summary>
+    /// The category's kept offer, drawn first if there is none. Null when too few items are left.
+    /// </summary>
+    private Item[] GetOffer(int category)
+    {
+        // Any number other than gun or skill means ability.
+        int slot = (category == CategoryGun || category == CategorySkill) ? category : CategoryAbility;
+        if (_keptOffers[slot] == null)
+        {
+            _keptOffers[slot] = DrawOffer(slot);
+        }
+        return _keptOffers[slot];
+    }
+
+    private Item[] DrawOffer(int category)
+    {
+        EndlessLevelModeCtrl mode = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode;
+        if (category == CategoryGun)
+        {
+            return mode.GetGunCategoryItems(ChooseItems.Length);
+        }
+        if (category == CategorySkill)
+        {
+            return mode.GetSkillCategoryItems(ChooseItems.Length);
+        }
+        return mode.GetAbilityCategoryItems(ChooseItems.Length);
+    }
+
+    private void ForgetKeptOffers()
+    {
+        for (int i = 0; i < _keptOffers.Length; i++)
+        {
+            _keptOffers[i] = null;
+        }
+    }
 }
